When a player removes an upgraded bed from their tent and later builds it again, the bed always comes back as the basic tier 1 bed. The removal keeps the upgraded tiers owned, so the player then has to run the upgrade once or twice more, free of charge, just to get back the bed they already paid for.

Building a bed should restore the highest tier the tent already owns, at no cost, in the position that tier normally uses. A tent that owns no bed tier should keep today's behaviour: buy and place the tier 1 bed.

Today Build works the same way whatever the tent has bought. It checks `TentOwned.IsBedTier(tent, 1)` to decide whether payment is needed. It fetches the `piece_bed` prefab directly and places it at `LocalOffset`. It then sets `tent.BedLevel`, the `ws_mod_bed` root key and the owned record to 1. Remove says plainly that tiers stay owned and does not relock them. So after removing an ashwood bed, Build puts down a basic bed, and Upgrade then has to be called twice. Both upgrades are free because `ownedNext` is true, but they cost the player two extra menu trips and two rounds of placing and destroying.

The fix belongs in Build itself. The tier choice lives there, and the owned set is already the source of truth for what is free. I am adding a small helper that walks from `MaxTier` down to 1 and returns the first tier `TentOwned.IsBedTier` reports, or 0 when none is owned. Build uses that tier when it is above 0 and treats it as owned, so no resources are checked or consumed. With 0, it falls back to tier 1 with `ownedBed` false, which is exactly today's paid path.

The placement should go through the tier-aware helpers that Upgrade and the blueprint code already use, `TierPrefab` and `OffsetFor`, instead of the hardcoded `piece_bed` lookup and `LocalOffset`. For tier 1 these give the same things as today. `TierPrefab(1)` calls `FindVanillaPrefab(ModKind, "piece_bed")`, and `OffsetFor(1)` returns `LocalOffset`. So the unowned path does not move at all. The level written to `tent.BedLevel`, `ws_mod_bed` and `AddBedTier` becomes the chosen tier. The success log now names the tier. That is the only text a caller would see change; the player-facing messages stay as they are.

I considered an alternative: keep Build at tier 1 and chain calls to Upgrade internally. I reject it. It would place and destroy intermediate beds and run the frame lookup repeatedly. It would also print several "built" messages, where placing the target bed once is simpler and has fewer failure points.

First example: a tent that owns tiers 1, 2 and 3 and has `BedLevel` 0 after Remove. Today Build places `piece_bed` at (0, 0.34, -3.2) and writes level 1. With the new lines, the helper returns 3. `ashwood_bed` is placed at (1, 0.34, -3), and 3 is written to `BedLevel`, `ws_mod_bed` and the owned set, with nothing consumed. A following Upgrade then answers `$msg_ws_level_max`. Second example: a fresh tent that owns nothing. The helper returns 0, the tier becomes 1, `Cost()` is checked and consumed, and the result matches today's exactly.

There are some edge cases. If a placement fails, the refund is called with null for an owned tier, as before. Since the restored tier is always owned, nothing was taken and nothing is handed back. If the vanilla prefab for a higher tier cannot be found, Build now logs the existing "vanilla bed prefab missing" warning and returns false. That is where it would previously have succeeded with tier 1. Upgrade fails the same way in that situation, so I am keeping the behaviours consistent rather than adding a silent fallback.

The RPC cost preview for building probably still asks only whether tier 1 is owned. In the normal flow tier 1 is always owned whenever a higher tier is, because Upgrade requires a built bed and Build records tier 1. So the preview and the actual charge should agree. A tent whose higher tiers were recorded some other way would be worth checking. The menu reads `rec.BedLevel`, so it will simply show the restored tier. I also need to correct the comments that promise Build only ever places tier 1, and the header that describes the action.

A test should pin down three cases. With no owned tiers, Build consumes `Cost()` and leaves level 1 at `LocalOffset`. With tiers 1 and 2 owned, it consumes nothing and leaves level 2 with `piece_bed02` at the tier 2 offset. With all three owned, it yields level 3, after which Upgrade refuses.

@@ -1,7 +1,8 @@
 /*
  * Builds, upgrades and removes the bed of the calling player's tent. Every action rebuilds
  * TentRegistry and looks up the tent by player ID; Build and Upgrade also need the tent's frame
- * from ModuleSystem.GetTentFrame before placing anything. Payment is skipped when TentOwned
+ * from ModuleSystem.GetTentFrame before placing anything. Build places the highest tier TentOwned
+ * records, or buys tier 1 when none is owned. Payment is skipped when TentOwned
  * already records the target tier; otherwise resources are checked, consumed before placement and
  * refunded if placement fails. After a success the new level is set in order on tent.BedLevel, the
  * root ZDO key ws_mod_bed and TentOwned.
@@ -69,6 +70,16 @@
             };
         }
 
+        // Highest bed tier TentOwned records for the tent, or 0 when no tier is owned.
+        internal static int HighestOwnedTier(TentRecord tent)
+        {
+            for (int tier = MaxTier; tier >= 1; tier--)
+            {
+                if (TentOwned.IsBedTier(tent, tier)) return tier;
+            }
+            return 0;
+        }
+
         public static bool Build(Player player)
         {
             TentRegistry.Rebuild();
@@ -78,8 +89,7 @@
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
                 return false;
             }
-            // Any bed level above 0 stops here, so Build only ever places tier 1 into an empty
-            // slot.
+            // Any bed level above 0 stops here, so Build only ever fills an empty slot.
             if (tent.BedLevel > 0)
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_exists");
@@ -94,16 +104,18 @@
                 return false;
             }
             Dictionary<string, int> cost = Cost();
-            // A tier 1 bed that was paid for and later removed is rebuilt free, because Remove
-            // keeps tiers owned.
-            bool ownedBed = TentOwned.IsBedTier(tent, 1);
+            // A bed that was paid for and later removed comes back free at the highest tier
+            // still owned, because Remove keeps tiers owned. With nothing owned, tier 1 is bought.
+            int tier = HighestOwnedTier(tent);
+            bool ownedBed = tier > 0;
+            if (!ownedBed) tier = 1;
             if (!ownedBed && !ModuleSystem.HasResources(player, cost))
             {
                 ModuleSystem.Say(player, MessageHud.MessageType.Center,
                     "$msg_ws_mod_missing: " + ModuleSystem.MissingText(player, cost));
                 return false;
             }
-            GameObject prefab = ModuleSystem.FindVanillaPrefab(ModKind, "piece_bed");
+            GameObject prefab = TierPrefab(tier);
             if (prefab == null)
             {
                 Jotunn.Logger.LogWarning("[WS] Bed: vanilla bed prefab missing.");
@@ -112,15 +124,15 @@
             // Resources are taken before placing, and the refund below hands them back if
             // placement fails; for an owned tier null is passed instead of the cost.
             if (!ownedBed && !ModuleSystem.Consume(player, cost)) return false;
-            if (ModuleSystem.PlaceModule(player, tent, pos, rot, prefab, LocalOffset, LocalYaw, ModKind) == null)
+            if (ModuleSystem.PlaceModule(player, tent, pos, rot, prefab, OffsetFor(tier), LocalYaw, ModKind) == null)
             {
                 ModuleSystem.Refund(player, ownedBed ? null : cost);
                 return false;
             }
-            tent.BedLevel = 1;
-            ModuleSystem.WriteRootModule(tent, TentState.KeyModBed, 1);
-            TentOwned.AddBedTier(tent, 1);
-            Jotunn.Logger.LogInfo("[WS] Bed built in tent " + tent.TentId + ".");
+            tent.BedLevel = tier;
+            ModuleSystem.WriteRootModule(tent, TentState.KeyModBed, tier);
+            TentOwned.AddBedTier(tent, tier);
+            Jotunn.Logger.LogInfo("[WS] Bed built at tier " + tier + " in tent " + tent.TentId + ".");
             ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_built");
             return true;
         }
